When a service response is resolved with a refresh requested and the refresh cannot be done, either because the download fails or because the device is offline, the caller silently gets the old stored value. Nothing in the result separates that from a fresh download or an ordinary cache hit, so a screen cannot warn that its content may be out of date or offer a retry. Callers should be able to learn where the content they received came from. Existing callers of `ResolveService` must keep getting the same string and the same exceptions as today.

`ResolveService` returns a bare string, and several quite different outcomes collapse into it. The value may have just been downloaded, it may be a stored value the caller was happy to accept, or it may be a stored value handed back because a requested refresh did not work. The method knows which of these happened at the moment it happens, then discards the knowledge on return.

The last outcome is the awkward one. When the download is unsuccessful and `result` already holds something, the method returns `result` as if nothing went wrong. The offline branch behaves similarly: it throws only when `result` is empty, and otherwise control falls through to the final return with the stored value. Falling back is the right behaviour, since old content usually beats an error, but the caller asked for current data and is never told it did not get it.

Take a refresh request with "A" in storage while the server answers 503. Today the caller receives "A". If the server answers successfully with "A" because nothing has changed, the caller also receives "A". With the new method the first call gives content "A" with source `StaleCache`, and the second gives content "A" with source `Network`. Comparing strings could never separate these two, so the information has to come from inside the resolution itself.

I considered changing the return type of `ResolveService`, but `BaseService` and `LibraryPluginCommon` both await it and take the result as it comes, so that would break them. Throwing on a failed refresh would take away a fallback that people probably rely on when the connection is poor. Recording the last source in a static property would suit the class superficially, but two overlapping calls would overwrite each other's answer. Returning the source together with the content avoids all three problems, so `ResolveServiceContent` carries the logic and `ResolveService` awaits it and returns only `Content`. Exceptions pass through that await unchanged.

I want three sources rather than a simple fresh-or-not flag. `Cache` means a stored value was used and no refresh was requested, which is normal and needs no warning. `StaleCache` means a refresh was requested and could not be completed. Merging them would make a screen warn on every ordinary cache hit, and the warning would soon mean nothing. I do not split `StaleCache` into offline and failed download, because the consequence for the caller is the same: the content may be old and a retry makes sense.

Inside the method, `source` starts as `Cache`, since a stored value that needs no refresh goes straight to the final return. A successful download sets it to `Network` right beside the assignment of the downloaded content, so the two cannot drift apart. The early return after a failed download builds its result with `StaleCache` directly. The offline case needs an `else` after the existing check: with nothing stored it still throws "no cache and internet" with 604, and with something stored it now marks the value stale. Without that `else`, an offline refresh would pass for a plain cache hit, which is precisely the confusion I want to remove.

`IgnoreCache` needs no special treatment. Nothing is read from storage in that case, so `result` stays null until a download fills it, and neither stale path can be taken. A successful download is reported as `Network` whether or not it is then stored. An empty body from a successful download is also `Network`, because the source describes where the content came from and not whether it is useful. I nest the enum and the result class inside `LibraryApiService` so that their names cannot collide with types elsewhere in the namespace.

Tests should pin down each source with fake storage, download and reachability services: a stored value with no refresh, a successful refresh, a failed refresh over a stored value, and an offline refresh over a stored value. The offline call with nothing stored should still throw 604. Each case should also go through `ResolveService` and check that the string or the exception matches, because that equivalence is what existing callers depend on.

@@ -65,11 +65,44 @@
         /// <summary>
         /// With a cached value and no refresh requested, the cached value is returned without any
         /// network access. Otherwise the method downloads when online, and when offline it returns
-        /// the cached value or throws when there is none.
+        /// the cached value or throws when there is none. Callers that need to know where the value
+        /// came from use ResolveServiceContent.
         /// </summary>
         public static async Task<string> ResolveService(ServiceApiAttribute serviceInfo)
         {
+            var resolved = await ResolveServiceContent(serviceInfo);
+            return resolved.Content;
+        }
+
+        public enum ServiceContentSource
+        {
+            /// <summary>Downloaded by this call.</summary>
+            Network,
+            /// <summary>Read from storage, with no refresh requested.</summary>
+            Cache,
+            /// <summary>Read from storage because a requested refresh could not be done.</summary>
+            StaleCache
+        }
+
+        public class ResolvedServiceContent
+        {
+            public string Content { get; }
+            public ServiceContentSource Source { get; }
+
+            public ResolvedServiceContent(string content, ServiceContentSource source)
+            {
+                Content = content;
+                Source = source;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the content by the same rules as ResolveService and also reports its source.
+        /// </summary>
+        public static async Task<ResolvedServiceContent> ResolveServiceContent(ServiceApiAttribute serviceInfo)
+        {
             string result = null;
+            var source = ServiceContentSource.Cache;
             var hashToken = serviceInfo.HashToken;
             
             // IgnoreCache skips both the read here and the write after a successful download.
@@ -93,7 +126,7 @@
                         // returned instead of an error.
                         if (!string.IsNullOrEmpty(result))
                         {
-                            return result;
+                            return new ResolvedServiceContent(result, ServiceContentSource.StaleCache);
                         }
 
                         // With no response at all, the code is default(HttpStatusCode), which is
@@ -104,6 +137,7 @@
                     }
 
                     result = download.Response.Content;
+                    source = ServiceContentSource.Network;
 
                     if (!serviceInfo.IgnoreCache)
                     {
@@ -115,12 +149,16 @@
                 }else if(string.IsNullOrEmpty(result))
                 {
                     // This is reached only when offline with nothing cached. An offline refresh
-                    // that does have a cached value returns that value.
+                    // that does have a cached value returns that value, marked as stale.
                     throw new CustomException("", "no cache and internet", 604);
+                }
+                else
+                {
+                    source = ServiceContentSource.StaleCache;
                 }
             }
 
-            return result;
+            return new ResolvedServiceContent(result, source);
         }
     }
 }
